The rank icon goes wherever its soldier projects, so when a soldier walks out of the camera's view the icon leaves the screen too, and the player loses track of where that soldier is. A soldier behind the camera is worse: the icon can appear in the middle of the view, where nobody stands.

Add an inspector option, off by default, that keeps the whole icon inside the screen. It should rest at the edge nearest an off-screen soldier, and along the bottom edge for a soldier behind the camera. With the option off, icons must be placed exactly as today.

Both Start and Update turn the soldier's world position into a place for the icon. They call WorldToScreenPoint, divide x by Screen.width and y by Screen.height, overwrite z with GameSettings.zValueForRank and assign the result to rankIndicator.position. Nothing bounds x or y, so a value below 0 or above 1 goes straight through and the icon is drawn beyond the screen.

The overwritten z matters as well. WorldToScreenPoint reports a negative z for a point behind the camera, and that is the only sign that the projected x and y are mirrored. Since z is replaced by the GUI ordering value without being read, a soldier behind the camera is treated like one in front, and the icon may land on an empty part of the view.

I want this as a public bool beside scaleFactor, defaulting to false. Some levels probably rely on icons leaving with their soldiers, since a squad spread over a large map would otherwise line the edges with badges. The mission setup code assigns rankIndicator and healthBar on the component and does not touch any such option, so it keeps today's placement, and so do the tests that read the badge through rankIndicator.

The mapping exists twice, and a bound written into only one copy would make the icon jump between its first placement and the first frame of play. So I move the mapping into one private method, GetIconPosition, that takes the camera as an argument. Start keeps passing Camera.mainCamera and Update keeps passing LevelStatics.myMainCamera, because I have no reason to change which camera each relies on. Both existing guards stay where they are. Hiding the icon when it is off screen would be simpler, but it would not tell the player where the soldier went, which is the point of the option.

Clamping the anchor to the range 0 to 1 is not enough, because the anchor would sit on the border and half the icon would be cut off. I read the clone's pixelInset, take half its width and height as fractions of the screen, and clamp between that margin and one minus it. This assumes the inset is centred on the anchor and that the clone's transform scale adds no size of its own. Both are probably true for this icon, but the badge prefab's scale should be checked. Reading the inset on every call also means a later change of icon size needs no extra bookkeeping.

Take a 1920 by 1080 screen and an icon 68.3 by 38.4 pixels, which gives a margin of about 0.018 on both axes. A soldier in front of the camera projecting to pixel (2112, 540) gets x = 1.1 and y = 0.5 today, which is off the right side. With the option on, x becomes about 0.982 while y stays 0.5, so the full icon rests against the right edge. With the option off, the result is still 1.1 and 0.5.

Now take a soldier behind the camera that projects to (1440, 702) with z = -5. Today the icon is drawn at (0.75, 0.65), well inside the view. With the option on I flip x back to 0.25 and set y to 0, which the clamp raises to about 0.018, so the icon sits at the lower left. Flipping y as well would still leave many such points in the middle of the screen, so I always use the bottom edge for them. The sign of z has to be saved before the ordering value replaces it. With the option off I leave the mirrored placement alone, because existing scenes must not change.

The fade that follows in Update depends on the health bar and not on position, so an icon at the edge fades as it does elsewhere. A test should pin four cases: an on-screen soldier gets the same position with the option on or off; a soldier past each side ends at the margin; a soldier behind the camera ends at the bottom with x flipped; and with the option off, values outside 0 to 1 still pass through. Each should also confirm that z is GameSettings.zValueForRank.

@@ -4,7 +4,8 @@
  * Update follows the soldier every frame while a level is running. There it fades the icon toward
  * maxAlpha while the health bar is hidden and toward zero while it is shown. Outside play the icon
  * is hidden and its alpha preset to maxAlpha. UpdateRank reloads the texture and size, and
- * OnDestroy removes the clone.
+ * OnDestroy removes the clone. With keepOnScreen set, the icon is held inside the screen edges
+ * instead of leaving the view with its soldier.
  */
 #region Using Directives
 
@@ -33,6 +34,12 @@
     /// Reference: The rank indicator icon's scale in screen related with the screens dimensions.
     /// </summary>
     public float scaleFactor = 0.02f;
+
+    /// <summary>
+    /// When set, the whole icon stays inside the screen and rests at the edge while its soldier is
+    /// out of view.
+    /// </summary>
+    public bool keepOnScreen = false;
 
     /// <summary>
     /// Starts as the template icon, then is replaced in Start by this component's own clone, which
@@ -106,15 +113,7 @@
 
         if (Camera.mainCamera != null)
         {
-            Vector3 position = Camera.mainCamera.WorldToScreenPoint(myTransform.position);
-            // Pixel coordinates are divided by the screen size because a GUITexture position is in
-            // viewport units from 0 to 1.
-            position.x = position.x / Screen.width;
-            position.y = position.y / Screen.height;
-            // The z value only orders this GUI element against others and does not depend on the
-            // soldier's depth.
-            position.z = GameSettings.zValueForRank;
-            rankIndicator.position = position;
+            rankIndicator.position = GetIconPosition(Camera.mainCamera);
         }
 
         healthBarScript = healthBar.GetComponent<HealthBar>();
@@ -125,13 +124,8 @@
         if (LevelStatics.myMainCamera != null && LevelStatics.isLevelGameOn)
         {
             rankIndicator.guiTexture.enabled = true;
-            // Same viewport mapping as in Start, repeated each frame so the icon tracks the moving
-            // soldier.
-            Vector3 position = LevelStatics.myMainCamera.WorldToScreenPoint(myTransform.position);
-            position.x = position.x / Screen.width;
-            position.y = position.y / Screen.height;
-            position.z = GameSettings.zValueForRank;
-            rankIndicator.position = position;
+            // Repeated each frame so the icon tracks the moving soldier.
+            rankIndicator.position = GetIconPosition(LevelStatics.myMainCamera);
 
             if (!healthBarScript.IsHealthBarActive())
             {
@@ -236,6 +230,44 @@
     }
     #endregion
 
+    #region Private Functions
+    /// <summary>
+    /// Maps the soldier's position to the icon's position, held on screen if keepOnScreen is set.
+    /// </summary>
+    private Vector3 GetIconPosition(Camera viewCamera)
+    {
+        Vector3 position = viewCamera.WorldToScreenPoint(myTransform.position);
+        bool isBehindCamera = position.z < 0;
+        // Pixel coordinates are divided by the screen size because a GUITexture position is in
+        // viewport units from 0 to 1.
+        position.x = position.x / Screen.width;
+        position.y = position.y / Screen.height;
+        // The z value only orders this GUI element against others and does not depend on the
+        // soldier's depth.
+        position.z = GameSettings.zValueForRank;
+
+        if (keepOnScreen)
+        {
+            if (isBehindCamera)
+            {
+                // Points behind the camera project mirrored, so x is flipped back and the icon is
+                // sent to the bottom edge.
+                position.x = 1f - position.x;
+                position.y = 0;
+            }
+
+            // Half the icon's size is the margin that keeps all of it visible.
+            Rect rect = rankIndicator.guiTexture.pixelInset;
+            float marginX = rect.width * 0.5f / Screen.width;
+            float marginY = rect.height * 0.5f / Screen.height;
+            position.x = Mathf.Clamp(position.x, marginX, 1f - marginX);
+            position.y = Mathf.Clamp(position.y, marginY, 1f - marginY);
+        }
+
+        return position;
+    }
+    #endregion
+
     #region MonoBehaviour Called Functions
     /// <summary>
     /// If somebody destroys me, I destroy the rank indicator icon too.
